When a critical hit breaks the heavy gladiator's visor, the whole hit is used up on the visor, even when it is far bigger than the visor's remaining health. A visor with 5 health left soaks a 12-damage hit completely, and the enemy takes nothing. Designers want to choose per enemy whether the damage left over once the visor breaks carries through to the enemy as critical damage. The current behaviour, where the visor soaks the whole breaking hit, must stay the default so existing prefabs play exactly as they do now.

Today the visor works like this. A critical hit whose damage type does not match sensibleToDamage goes into the visor branch while visorScript is still set. If HasVisor() is true, meaning visorHealth is above zero, the full d.damage is subtracted from visorHealth. If that leaves visorHealth at zero or below, the visor ejects and visorScript is set to null, so later critical hits fall through to base.GetDamageCritical. The breaking hit itself never reaches the base, whatever its size.

That is where the gap lies. The subtraction runs visorHealth below zero, and the amount below zero is exactly the part of the hit the visor could not absorb. The code already works this value out but then throws it away. For a designer that means a weak visor hit by a heavy weapon costs the enemy nothing beyond the visor. Sometimes that is wanted; often it is not.

I want this to be an inspector option next to visorHealth and visorScript under the existing "Visor" header. It should be a public bool that defaults to false, so every existing prefab keeps the current absorb-everything behaviour. A public field fits the style of the other visor settings, which are also plain public fields. I will add a Tooltip as well, since the header groups them in the inspector.

Inside GetDamageCritical I read the overflow right after the subtraction, only when the visor has just broken. At that point visorHealth is zero or negative, so the overflow is -visorHealth, which is zero or positive. The eject and the nulling of visorScript stay exactly where they are and happen first. The overflow is passed on only when the option is on and the overflow is strictly greater than zero. A hit that breaks the visor exactly, with visorHealth 10 and damage 10, leaves visorHealth at 0 and overflow at 0. In that case nothing is forwarded, so the enemy takes no zero-damage hit that might still set off hit reactions in the base class.

Passing the overflow on needs a Damage that carries the reduced amount but keeps its damageType and anything else the base relies on. I do not know whether Damage is a struct or a class, and I don't want to guess a constructor for it. So I put the forwarding in a small private helper. It saves d.damage, sets it to the overflow, calls base.GetDamageCritical(d, type), and then restores the original value. If Damage is a struct, the helper works on its own copy and the restore costs nothing. If it is a class, the restore makes sure the caller's object, which may be a shared bullet definition, is not left changed. Since visorHealth -= d.damage compiles against an int, d.damage is probably a plain int field, so the assignment is valid. The helper also logs the overflow through Utils.Log, in the same way the method already logs its entry.

I considered simply calling base.GetDamageCritical(d, type) with the original damage once the visor breaks. That would let the full hit through and double-count the part the visor already took. It would also make the option change far more than the designer asked for. I also considered handing the overflow to some non-critical damage path. But the hit came in as a critical hit, and the base critical handler is the only route this file already uses for such hits once the visor is gone, so keeping it critical is the consistent choice.

Now some worked examples. With visorHealth 30 and damage 10, the result is 20 under both the present and the new code. The visor stays on and nothing reaches the base, because the new logic sits inside the broken-visor check. With visorHealth 5 and damage 12, the present code leaves visorHealth at -7, ejects the visor and does nothing more. The new code does the same when the option is off. When it is on, it also calls the base critical handler with a damage of 7 and the same element type.

A few edge cases. Hits whose damageType equals sensibleToDamage still go straight to the base with full damage, since that else branch does not change. A critical hit on a dead enemy is still ignored by the outer IsDead() check. The overflow call happens after visorHealth has dropped to zero or below, so if the base handler in turn asks HasVisor(), it gets false, which is consistent. The base call may kill the enemy from within the visor break. That is the same thing that would happen on the next critical hit anyway, so it adds no new path. I still have to check that the base handler does not reroute into the visor logic, but with visorScript null the override would send any such reentry to the base as well.

The class summary says the visor absorbs qualifying hits until its health runs out. That stays true, but it should now mention that the leftover damage from the breaking hit can optionally carry through. The comment inside GetDamageCritical describes only the non-breaking case, so I will extend it with the breaking example as well. The HasVisor comment stays accurate as it is.

A test should pin down four things. First, with the option off, a 12-damage hit on a 5-health visor ejects the visor and never calls the base. Second, with the option on, the same hit reaches the base exactly once with damage 7 and the original damage type. Third, an exact break forwards nothing. Fourth, the Damage instance passed in still reports its original damage of 12 after the call returns.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The visor absorbs qualifying critical hits until its health runs out. visorHealth alone
-    /// decides HasVisor.
+    /// decides HasVisor. When passOverflowDamage is set, the part of the breaking hit that the
+    /// visor could not absorb carries through to the enemy as critical damage.
     /// </summary>
     [Header("Visor")]
     public int visorHealth;
     public VisorEject visorScript;
+    /// <summary>
+    /// When true, the damage left over after a hit breaks the visor is passed on to the enemy.
+    /// When false (default) the visor absorbs the whole breaking hit.
+    /// </summary>
+    [Tooltip("Pass the damage left over after the visor breaks on to the enemy")]
+    public bool passOverflowDamage = false;
 
     protected override void OnEnable()
     {
@@ -125,12 +132,18 @@
                 {
                     // The visor takes such hits until its health runs out, then ejects. With
                     // visorHealth 30 and damage 10 it stays on with 20; once visorScript is null,
-                    // later critical hits go to the base.
+                    // later critical hits go to the base. With visorHealth 5 and damage 12 it
+                    // breaks at -7, and if passOverflowDamage is set the 7 left over reaches the base.
                     visorHealth -= d.damage;//Update damage
                     if (!HasVisor())
                     {
+                        int overflow = -visorHealth;
                         visorScript.Eject();
                         visorScript = null;
+                        if (passOverflowDamage && overflow > 0)
+                        {
+                            ApplyOverflowDamage(d, type, overflow);
+                        }
                     }
                 }
             }
@@ -141,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Passes the part of a visor-breaking hit that the visor could not absorb on to the enemy.
+    /// The damage value of d is restored afterwards.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="type"></param>
+    /// <param name="overflow"></param>
+    private void ApplyOverflowDamage(Damage d, ELEMENT_TYPE type, int overflow)
+    {
+        Utils.Log("Visor overflow damage: " + overflow);
+        int originalDamage = d.damage;
+        d.damage = overflow;
+        base.GetDamageCritical(d, type);
+        d.damage = originalDamage;
+    }
+
     public override bool HasVisor()
     {
         // The visor ejects when a hit leaves visorHealth at zero or below.
